A note popup is placed purely from its target point, its offset and the chosen corner or edge. When the target is near the border of the screen, or the localized text is long, part of the note can fall outside the screen and the player cannot read it.

A note should always open fully inside the screen, with a small gap to the border that can be tuned on the popup itself. If a note is too big to fit, its left and top edges should stay in view. Notes that already fit with that gap must open exactly where they do today, and existing calls must not need changing.

Today ShowMessage sets field.position to the target plus the offset, multiplied by canvas.scaleFactor, then assigns the text and calls ResizeField. After that it goes straight on to zeroing the scale for the opening animation. Nothing between the sizing and the animation compares the resulting rectangle with the screen. The pivot alone decides which way the note grows from the target, so a target close to a border with a pivot that grows towards that border puts text out of view.

Callers can only guard against this by choosing a different Allow value or a different offset. Some of them already use both LeftBottom and RightBottom, probably to make the note grow towards the middle of the screen. That can't be fully reliable from outside, because the width depends on the localized text and is only known once ResizeField has run. The popup is the one place that knows the final size, the pivot and the canvas together, so the correction belongs here, directly after the sizing.

I considered flipping the pivot to the opposite side when the note doesn't fit. That would make the note jump across its target, possibly over the very thing it explains, and it still fails when neither side has room. Shifting the note by just the missing distance is a smaller change to what the player sees, and it leaves the caller's choice of corner in force. The pivot stays what Allow says; only the point it sits on moves.

For the measurement, GetWorldCorners looks tempting but is wrong here. It includes localScale, and the field may still carry a scale from an earlier showing, even zero, which would collapse the corners into one point. field.rect ignores the field's own scale, so I take rect.size and multiply it by canvas.scaleFactor. The existing placement already treats field.position as pixels with offsets in canvas units, which probably means an overlay canvas, so canvas.pixelRect is the matching boundary. The gap is in canvas units as well and is scaled the same way.

Take a 1920 by 1080 screen, scale factor 1, a LeftTop note of 300 by 100 and a computed position of (1800, 500). Under the present lines it spans 1800 to 2100 horizontally, so 180 pixels are lost. With a gap of 10, the largest allowed x is 1910 minus 300, which is 1610, and the note spans 1610 to 1910. Vertically the allowed range for the pivot is 110 to 1070, so y stays at 500. The same note at (600, 500) lies inside both ranges and doesn't move at all.

A note larger than the free area makes the lower limit exceed the upper one, and the order of the two comparisons then matters. Horizontally I apply the left limit last, so a 400 wide note on a 320 wide screen, at scale 1 with a left pivot, gets x = 10 and starts in view. Vertically I apply the top limit last, so the first line stays visible and the overflow goes off the bottom. A plain Mathf.Clamp would hide that decision, so I spell it out with Min and Max.

Two consequences are noticeable. A note that today sits flush against the border moves inwards by up to the gap, and a note whose target lies off the screen now appears at the nearest border instead of staying out of sight. Both follow from always opening inside the screen. The gap is a serialized field defaulting to 10, so an existing prefab without a stored value should take that default, and it can be set to 0 on the popup. The signature of Show isn't touched.

A test should pin down a note that fits and keeps its exact position, one overflow per border with a pivot that grows towards it, and a scale factor other than 1. At 0.5 on a 960 wide screen, the 300 unit note covers 150 pixels and the gap 5, so a left pivot at x = 900 should land on 805. An oversized note should be checked for its left and top edges. The check runs once per showing, so resizing the window while a note is open leaves it where it is; the next showing is placed afresh.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared note popup at a screen position and dismisses it on the next key or click. Show
  * finds or creates the instance, then ShowMessage activates it, sets the pivot from Allow so the
- * chosen corner or edge sits on the target point, sizes the background to the text and scales it
+ * chosen corner or edge sits on the target point, sizes the background to the text, shifts it back
+ * inside the screen where it would cross the border (leaving screenMargin free) and scales it
  * in. Update counts down a short unscaled delay before input can close it, and Hide scales it out
  * and deactivates the object.
  */
@@ -35,6 +36,9 @@
     private float maxWidth;
     [SerializeField]
     private Vector3 testOffset;
+    // Gap kept between the note and the screen border, in canvas units.
+    [SerializeField]
+    private float screenMargin = 10f;
 
     private static NotePopup instance;
 
@@ -67,6 +71,8 @@
       field.position = position + (offset + testOffset) * canvas.scaleFactor;
       this.message.text = message;
       ResizeField();
+      // Needs the final size, so it has to come after ResizeField.
+      KeepOnScreen();
 
       field.localScale = Vector3.zero;
 
@@ -87,6 +93,32 @@
       // is text height plus 60. E.g. width 500 with maxWidth 300 gives count 2 and width 300.
       var count = Mathf.CeilToInt(width / maxWidth);
       field.sizeDelta = new Vector2(count > 1 ? maxWidth : width, height + 60);
+    }
+
+    /// <summary>
+    /// Shifts the field by the smallest distance that puts it inside the screen. A field that
+    /// already fits with the margin keeps its position.
+    /// </summary>
+    private void KeepOnScreen() {
+      var scale = canvas.scaleFactor;
+      var screen = canvas.pixelRect;
+      var margin = screenMargin * scale;
+      // rect ignores localScale, which may still be left over from an earlier showing.
+      var size = field.rect.size * scale;
+      var pivot = field.pivot;
+
+      // Limits for the pivot point, since that is what field.position moves.
+      var minX = screen.xMin + margin + size.x * pivot.x;
+      var maxX = screen.xMax - margin - size.x * (1 - pivot.x);
+      var minY = screen.yMin + margin + size.y * pivot.y;
+      var maxY = screen.yMax - margin - size.y * (1 - pivot.y);
+
+      // A field too big for the screen has min above max. The left and top limits are applied last,
+      // so the beginning of the text stays in view.
+      var position = field.position;
+      position.x = Mathf.Max(minX, Mathf.Min(maxX, position.x));
+      position.y = Mathf.Min(maxY, Mathf.Max(minY, position.y));
+      field.position = position;
     }
 
     private void SetAllow(Allow allow) {
